The generator accepts token IDs, lexical state IDs and class names that the generated source cannot declare. A repeated, empty or malformed name, such as one containing a space, goes through silently and only shows up as compile errors in the output. Such grammars should be refused with an InvalidGrammarException that names the culprit. A usable name consists of letters, digits and underscores, does not start with a digit, and may carry the target language's escape. Clashes with the generated ID class's own names count too, as do VB names, including grammar items, that differ only in case. Valid grammars must generate exactly what they do today.

Generate takes names from the grammar and turns them into declarations, but it is uneven about checking them. A grammar item whose Type is repeated is refused with an InvalidGrammarException. The inner text of a TokensEnum element goes straight into grammar.Symbols, and the inner text of a ChannelsAndLexicalStatesEnum element goes straight into grammar.NonTerminals. The only test on either list is that at least one element exists.

That matters because these texts become constants. The comment above the token loop says document order fixes each token's constant value, since the emitted constant is the symbol's index. So whatever the element holds is used as an identifier in the token ID class. If it is not one, the generator still reports success and the author meets the mistake later, as a compiler error in a file they did not write.

Take a grammar with two TokensEnum elements that both say Number. Today the loop adds Number twice, and assuming Symbols is a plain list, the class ends up with one constant name at index 0 and again at index 1, which no compiler accepts. With the check in place, the second element raises "The token ID 'Number' is defined more than once." and nothing is generated.

A second case is an element holding "Plus Sign". Today it is added as it stands, and the declaration breaks at the space. Afterwards the message is "The token ID 'Plus Sign' is not a valid identifier." An empty element, a name such as "2Number" and a name with a stray space in front all land on the same message. I prefer refusing the stray space to trimming it, because a TokenAttribute text is compared with the stored symbols, and quietly changing one side could make the two disagree.

The three class names have the same weakness. The semantic class name and the two ID class names are written into class declarations, and a missing attribute is probably the only thing caught for them so far. I check all three right after useVB is computed, because the escape a name may carry depends on the output language. That point is also ahead of the first enum list, so a bad class name is reported before the names inside that class.

The rule is deliberately small: letters, digits and underscores, not starting with a digit, at least one character. The letter and digit tests are the Unicode ones from char, so accented names pass. C# does permit a few more characters, such as combining marks, but a grammar that needs those in a token name is hard to imagine, and a short rule is easier to state to a grammar author.

Escaped names need care, because they work today and must go on working. In C# a token can be written @if, and in VB a bracketed [If] is the equivalent. So I remove the escape before testing the characters, and the stored name keeps it, which leaves the emitted text alone. The plain form is also what I compare for duplicates, since @Number and Number declare the same constant. An escape with nothing behind it leaves an empty name and is refused.

I do not check for reserved words. A bare lower-case if as a C# token still goes through and still fails to compile. Doing that properly needs a keyword table for each language, or a code provider from the platform that may not be referenced by every build of this library. The structural mistakes are the ones I can decide exactly with a few lines, so I stop there.

Two names are already taken inside an ID class before any constant is added. The reverse-lookup method is called GetKey, so a token of that name collides with it in either language. C# additionally forbids a member to carry the name of its enclosing type, so a token named like the class is refused there. VB has no such rule as far as I know, so I leave that case alone for VB. Both situations get a message of their own, because "defined more than once" would send the author looking for a second element that does not exist.

Case is the other difference between the languages. Minus and minus are two constants in C# and one in VB. The table of used names therefore takes an ordinal comparer for C# and one that ignores case for VB, and the GetKey comparison goes through the same comparer. A C# grammar with both spellings stays legal.

The same applies to grammar items, which already have a duplicate check. ContainsName is probably case-sensitive, so for VB a pair such as Expr and expr passes and yields MatchExpr and Matchexpr, the same method to VB. I extend that condition with a comparison ignoring case over the items registered so far, only when useVB is true. The existing exception and its text fit without change. The lookup by name in the second pass gains nothing from this, so I do not touch ContainsName itself, whose other callers I would have to check first.

The alternative is to put these checks into the collections on ParserGrammar, so that Add refuses a bad name. That would spread the rule over types which do not know the output language or the name of the class being generated. Generate knows both at the moment it reads the lists, and it is where grammar mistakes are already reported. One helper that reads and checks a list serves tokens and lexical states alike, with the kind of ID passed in for the message.

For existing callers the visible difference is confined to grammars that fall under these rules. Names come back in document order and unaltered, so the indices and the generated text for a good grammar stay as they are. Callers already expect InvalidGrammarException from Generate: the program's tests assert it for bad grammar text. I use the constructor with a single message, since none of the new errors about classes or IDs belongs to a particular grammar item.

Tests should pin a repeated token and a repeated lexical state, an empty name, a name with a space, one with a leading digit, and a bad class name, each with its message. A token called GetKey should fail in both languages. Minus next to minus, and Expr next to expr, should fail for VB and pass for C#. An escaped name should pass in its own language and fail in the other. Finally, an ordinary grammar should give the same output text before and after.

@@ -5,6 +5,8 @@
  * grammar it builds a token ID class, a lexical state ID class and a semantic parser class, plus
  * AST classes when the Ast element is enabled. Each piece is stored as a string on the returned
  * output object. AppendGetKeyMethod emits the reverse-lookup method shared by both ID classes.
+ * ReadIDNames checks the names that become constants of the ID classes before they are stored, and
+ * CheckGeneratedName checks that a name can be declared at all, class names included.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,12 @@
 			// Every later branch between the two syntaxes tests this flag.
 			bool useVB = grammar.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB;
 
+			// Ensure the class names can be declared. This has to wait for the language, because the
+			// two syntaxes escape names differently.
+			CheckGeneratedName(semanticClassName, "semantic class name", useVB);
+			CheckGeneratedName(grammar.GrammarName, "token ID class name", useVB);
+			CheckGeneratedName(grammar.OutputNamespace, "lexical state ID class name", useVB);
+
 			// Get the includes
 			XmlNodeList includeNodes = xmlDoc.SelectNodes("/RecursiveDescentGrammar/Include");
 
@@ -94,16 +102,16 @@
 			// At least one TokensEnum element is required. Document order fixes each token's
 			// constant value, because the emitted constant is the symbol's index.
 			if (tokenIDNodes.Count == 0) throw new InvalidGrammarException("/RecursiveDescentGrammar/Enum[@Mode=\"TokensEnum\"]");
-			// The inner text of each element is added as one symbol. Grammar.Symbols.Contains
-			// checks TokenAttribute names against these later.
-			foreach (XmlElement tokenIDElement in tokenIDNodes)	grammar.Symbols.Add(tokenIDElement.InnerText);
+			// The inner text of each element is checked and then added as one symbol.
+			// Grammar.Symbols.Contains checks TokenAttribute names against these later.
+			foreach (string tokenID in ReadIDNames(tokenIDNodes, "token ID", grammar.GrammarName, useVB)) grammar.Symbols.Add(tokenID);
 
 			// Get the lexical IDs
 			XmlNodeList lexicalIDNodes = xmlDoc.SelectNodes("/RecursiveDescentGrammar/Enum[@Mode=\"ChannelsAndLexicalStatesEnum\"]");
 			if (lexicalIDNodes.Count == 0) throw new InvalidGrammarException("/RecursiveDescentGrammar/Enum[@Mode=\"ChannelsAndLexicalStatesEnum\"]");
 			// The channel and lexical state names are collected the same way. Their list order
 			// becomes the values 0, 1, 2 and so on in the lexical state class.
-			foreach (XmlElement lexicalIDElement in lexicalIDNodes) grammar.NonTerminals.Add(lexicalIDElement.InnerText);
+			foreach (string lexicalID in ReadIDNames(lexicalIDNodes, "lexical state ID", grammar.OutputNamespace, useVB)) grammar.NonTerminals.Add(lexicalID);
 		
 			// Get the AST Node Type Enum
 			XmlNode astElement = xmlDoc.SelectSingleNode("/RecursiveDescentGrammar/Ast");
@@ -213,7 +221,9 @@
 				string grammarItemName = ((XmlAttribute)grammarItemElement.Attributes["Type"]).Value;
 				// Duplicate Type names are rejected, so FindByName in the second pass resolves to
 				// exactly one item.
-				if (grammar.PendingValues.ContainsName(grammarItemName)) {
+				// VB ignores case, so there names that differ only in case count as duplicates too;
+				// they would declare the same Match method twice.
+				if ((grammar.PendingValues.ContainsName(grammarItemName)) || ((useVB) && (ContainsGrammarItemIgnoringCase(grammar, grammarItemName)))) {
 					throw new InvalidGrammarException(grammarItemName, String.Format("The grammar item '{0}' is defined more than once.", grammarItemName));
 				}
 				else {
@@ -607,6 +617,85 @@
 		}
 
 		/// <summary>
+		/// Reads the names that an ID class declares as constants and checks each of them.
+		/// </summary>
+		/// <param name="idNodes">The <c>Enum</c> elements that hold the names.</param>
+		/// <param name="idKind">What the names stand for, as used in exception messages.</param>
+		/// <param name="className">The name of the ID class.</param>
+		/// <param name="useVB">Whether VB code is generated.</param>
+		/// <returns>The names as written in the grammar, in document order.</returns>
+		private string[] ReadIDNames(XmlNodeList idNodes, string idKind, string className, bool useVB) {
+			// VB treats names that differ only in case as the same name.
+			StringComparer comparer = (useVB ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			Hashtable usedNames = new Hashtable(comparer);
+			string[] names = new string[idNodes.Count];
+
+			for (int i = 0; i < names.Length; i++) {
+				string name = idNodes[i].InnerText;
+				CheckGeneratedName(name, idKind, useVB);
+
+				// Names are compared without their escape, because "@Number" and "Number" declare
+				// the same constant.
+				string plainName = RemoveNameEscape(name, useVB);
+
+				// Every ID class has a GetKey method, and C# does not allow a member to carry the
+				// name of its class.
+				if ((comparer.Equals(plainName, "GetKey")) || ((!useVB) && (plainName == RemoveNameEscape(className, useVB)))) {
+					throw new InvalidGrammarException(String.Format("The {0} '{1}' clashes with a name that the generated class '{2}' already uses.", idKind, name, className));
+				}
+				if (usedNames.Contains(plainName)) {
+					throw new InvalidGrammarException(String.Format("The {0} '{1}' is defined more than once.", idKind, name));
+				}
+
+				usedNames.Add(plainName, name);
+				names[i] = name;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Ensures that a name from the grammar can be declared in the generated code.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="nameKind">What the name stands for, as used in the exception message.</param>
+		/// <param name="useVB">Whether VB code is generated.</param>
+		private void CheckGeneratedName(string name, string nameKind, bool useVB) {
+			string plainName = RemoveNameEscape(name, useVB);
+			bool isValid = (plainName.Length > 0) && (!char.IsDigit(plainName[0]));
+			foreach (char c in plainName) {
+				if ((!char.IsLetterOrDigit(c)) && (c != '_')) isValid = false;
+			}
+			// Reserved words are not looked up here; they need the escape of the language.
+			if (!isValid) throw new InvalidGrammarException(String.Format("The {0} '{1}' is not a valid identifier.", nameKind, name));
+		}
+
+		/// <summary>
+		/// Removes the escape that lets a reserved word be used as a name: <c>@name</c> in C#, <c>[name]</c> in VB.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="useVB">Whether VB code is generated.</param>
+		/// <returns>The name without its escape.</returns>
+		private string RemoveNameEscape(string name, bool useVB) {
+			if (!useVB) return ((name.Length > 0) && (name[0] == '@') ? name.Substring(1) : name);
+			if ((name.Length > 1) && (name[0] == '[') && (name[name.Length - 1] == ']')) return name.Substring(1, name.Length - 2);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns whether a grammar item is registered under the specified name, ignoring case.
+		/// </summary>
+		/// <param name="grammar">The grammar.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns><c>true</c> if there is such a grammar item; otherwise, <c>false</c>.</returns>
+		private bool ContainsGrammarItemIgnoringCase(ParserGrammar grammar, string name) {
+			foreach (GrammarNode grammarItem in grammar.PendingValues) {
+				if (String.Equals(grammarItem.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends the method of an ID class that returns the name of the constant holding an ID.
 		/// </summary>
 		/// <param name="sb">The <see cref="StringBuilder"/> to append to.</param>
